When the main scene opens before the player's data has loaded, the hero label is blanked and then stays blank, even after the data arrives. The player's name should appear there by itself once it becomes available, without reloading the scene. If the data is already there on opening, the name should show straight away, as it does now.

The hero case asks PlayerGameData for its instance and checks the instance, its m and the player under it. If all three exist, the label takes playername; otherwise it gets string.Empty. The check itself is sound, because it stops the label from failing on missing data. The trouble is that the answer is final. The labels are set from initLabels, which Start calls, and Unity runs Start once per component, so a label blanked at that moment has no second chance here.

I want the blank branch to remember the label and something later to finish the job. Update suits that, because it asks again on each frame and needs no signal from whatever loads the player. An event raised by the loading code would avoid the polling, but it would mean changing PlayerGameData or its callers for one label. A coroutine started from the blank branch would also work, but it dies if the object is deactivated during the wait, and Start would not run again to restart it. Update simply picks up again when the object is active.

The three null checks are now needed in two places, so they move into isPlayerLoaded and both places share one meaning of loaded. I keep waiting labels in a list rather than a single field, since the case matches on the name Label_hero and nothing in it prevents two children from sharing that name. The list needs System.Collections.Generic. With nothing waiting, Update stops at the count test, so the usual case costs almost nothing. After filling, the list is cleared and the name is written only once; later changes to playername are not followed, just as today.

Take a player named "Ann". If the data is present at Start, the label reads "Ann" under both the present and the new lines, and nothing joins the list. If m.player is null at Start and is set two seconds later, the present lines leave the label at "" for good. With the new ones it is "" at first, and the next Update after the data arrives sets it to "Ann". If the player never loads, the label stays blank and nothing throws.

A label can be destroyed while it waits, so Update tests each one against null, which Unity also reports for destroyed objects, before writing. An empty playername on a loaded player counts as loaded and is shown as it is. One thing still to be checked is whether another script writes to the hero label during the wait, since its text would be overwritten once; that is probably not the case. A test should pin down the late arrival, the immediate case, and that a name placed on the label by hand after filling is left alone by later frames.

@@ -5,6 +5,7 @@
  */
 using JsonFx.Json;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /*
@@ -17,6 +18,31 @@
     {
         loadSpriteInfo();
         initLabels();
+    }
+    // Hero labels left blank because the player data was not loaded yet.
+    private List<UILabel> waitingHeroLabels = new List<UILabel>();
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (waitingHeroLabels.Count == 0 || !isPlayerLoaded())
+        {
+            return;
+        }
+        foreach (UILabel lab in waitingHeroLabels)
+        {
+            // A label may have been destroyed during the wait.
+            if (null != lab)
+            {
+                lab.text = PlayerGameData.getInstance().m.player.playername;
+            }
+        }
+        waitingHeroLabels.Clear();
+    }
+    private bool isPlayerLoaded()
+    {
+        PlayerGameData mlc = PlayerGameData.getInstance();
+        return null != mlc && null != mlc.m && null != mlc.m.player;
     }
     /*加载坐标数据*/
     private void loadSpriteInfo()
@@ -83,16 +109,16 @@
                 break;
             case "Label_hero":
                 index = -1;
-                PlayerGameData mlc = PlayerGameData.getInstance();
-                // Each link is checked, so the hero label is blank rather than failing when player
-                // data is not loaded yet.
-                if (null != mlc && null != mlc.m && null != mlc.m.player)
+                // The hero label is blank while player data is not loaded yet; Update fills it in
+                // once the data arrives.
+                if (isPlayerLoaded())
                 {
                     lab.text = PlayerGameData.getInstance().m.player.playername;
                 }
                 else
                 {
                     lab.text = string.Empty;
+                    waitingHeroLabels.Add(lab);
                 }
                 break;
         }
